The drop-down editor tests only work with a database that has a single table schema and a single function schema, and a simulated click can only be given as a row number. So no test shows that the schema drop-down offers a real choice, or that tables and functions each get only their own schemas when there are several. Let a test say which row the user clicks by its text, failing clearly if that row is not listed, and cover picking a second schema for a table and for a function. Existing tests must keep working as they are.

The group that NewGroup builds describes one database with one table, dbo.Customers, and one function, fn.OrderTotal. With that setup, each kind of object has exactly one schema to offer. A schema test that clicks a row has only one row it can sensibly click, so an editor that always handed back the first schema would look just as correct as one that honours the click.

The other half of the gap is the Grid helper. It takes pickRow, an index into the list, with -1 meaning Escape. That is fine for a list of one. Once there are two schemas, a number in the test says nothing to the reader and quietly fixes the order in which the editor lists them. I don't want the new case to depend on order, because the point is which schemas are offered and that the clicked one comes back.

The helper already has what it needs. DropDownControl fills Rows with the text of every row before it handles the click, so naming a row by text is only a lookup in that array. I give Grid a second constructor that takes the text and chains to the existing one with -1. Changing the index constructor instead would disturb every present use for no gain, and -1 remains the way to press Escape. An integer and a string argument cannot be confused at a call.

The lookup needs care when the text is missing. Array.IndexOf returns -1 for that, and -1 is precisely the value that means Escape. Left alone, a test that names a schema the editor fails to list would run as if the user had closed the list, and the failure would surface later as an unexpected return value. So DropDownControl asserts that Rows contains the text before looking it up, and the failure then points at the list itself.

For the data, I let NewGroup take two optional schema names, one for an extra table and one for an extra function. Always adding them would be simpler, but it would change the rows that existing tests get, and any check on an exact list would probably break. With both left out, NewGroup() builds the same database as today. The two are separate arguments because a single shared schema could not show whether a table's list picks up function schemas or the reverse. The extra objects go into the database only and are not mapped in the Shop group, since the editors should be offering what the database has.

Take the values through. With NewGroup() and new Grid(total.MapTo, 0), row 0 is clicked both now and afterwards, because the text is null and the row is still pickRow. With the extra schemas crm for tables and calc for functions, a Grid asked for "crm" finds it wherever it sits: if Rows is dbo, crm the row is 1, and if it is crm, dbo the row is 0. If Rows were only dbo, the assertion fails inside DropDownControl, where a bare lookup would have given -1 and selected nothing.

The new test should pin three things for each kind. The clicked schema is what EditValue returns, starting from a different current value, so that returning the old value cannot pass. The original schema is still offered beside the new one. The other kind's extra schema is absent: calc from the table's list, crm from the function's. I also press Escape once while the current value is dbo, which the list does hold, to show that closing the list then keeps the value too.

I deliberately don't assert the exact sequence of rows in the new test, since nothing here suggests the order is a promise. I expect the schema editor to derive its list from the database's tables or functions, which is probably so but is what the new test will confirm. The summary on NewGroup also has to mention the optional extras, because its present wording describes a fixed database.

@@ -24,7 +24,15 @@
         {
             private readonly object instance;
             private readonly int pickRow;
+            private readonly string pickText;
             public string[] Rows;
+
+            /// <param name="pickText">The text of the row the user clicks; it must be listed.</param>
+            public Grid(object instance, string pickText)
+                : this(instance, -1)
+            {
+                this.pickText = pickText;
+            }
 
             /// <param name="pickRow">The row the user clicks, or -1 to press Escape.</param>
             public Grid(object instance, int pickRow)
@@ -52,10 +60,17 @@
                 {
                     Rows[i] = Convert.ToString(((SelectionControl.SelectionItem)list.Controls[i]).DataItem);
                 }
+                int row = pickRow;
+                if (pickText != null)
+                {
+                    // A missing row must fail here, not pass for an Escape.
+                    Assert.Contains(pickText, Rows);
+                    row = Array.IndexOf(Rows, pickText);
+                }
                 // A click on a row selects its item, as SelectionItem.OnMouseUp does.
-                if (pickRow >= 0)
+                if (row >= 0)
                 {
-                    list.SelectedItem = ((SelectionControl.SelectionItem)list.Controls[pickRow]).DataItem;
+                    list.SelectedItem = ((SelectionControl.SelectionItem)list.Controls[row]).DataItem;
                 }
             }
 
@@ -65,8 +80,9 @@
 
         /// <summary>
         /// One database: table dbo.Customers and function fn.OrderTotal, mapped in group Shop.
+        /// On request, one more table and one more function in schemas of their own, not mapped.
         /// </summary>
-        private static DataObjectGroup NewGroup()
+        private static DataObjectGroup NewGroup(string tableSchema = null, string functionSchema = null)
         {
             TelremexData data = new TelremexData();
             data.InitializeDatabases();
@@ -86,6 +102,16 @@
             Function func = new Function(db, "fn", "OrderTotal");
             func.Return = new ReturnScalarFunction(func) { DbType = DbType.Decimal };
             db.Functions.Add(func);
+            if (tableSchema != null)
+            {
+                db.Tables.Add(new Table(db, tableSchema, "Contacts"));
+            }
+            if (functionSchema != null)
+            {
+                Function count = new Function(db, functionSchema, "ContactCount");
+                count.Return = new ReturnScalarFunction(count) { DbType = DbType.Int32 };
+                db.Functions.Add(count);
+            }
 
             DataObjectGroup group = new DataObjectGroup("Shop");
             data.SqlDataObjects.Add(group);
@@ -126,6 +152,28 @@
         }
 
         [Fact]
+        public void SchemaIsPickedAmongSeveralOfTheSameKind()
+        {
+            DataObjectGroup group = NewGroup(tableSchema: "crm", functionSchema: "calc");
+
+            TableObject customer = group.Tables.Find("Customer");
+            Grid grid = new Grid(customer.MapTo, "crm");
+            Assert.Equal("crm", new EntitySchemaEditor().EditValue(grid, grid, "dbo"));
+            Assert.Contains("dbo", grid.Rows);
+            Assert.DoesNotContain("calc", grid.Rows);
+
+            // Escape keeps a value the list does hold, too.
+            grid = new Grid(customer.MapTo, -1);
+            Assert.Equal("dbo", new EntitySchemaEditor().EditValue(grid, grid, "dbo"));
+
+            FunctionObject total = group.Functions.Find("OrderTotal");
+            grid = new Grid(total.MapTo, "calc");
+            Assert.Equal("calc", new EntitySchemaEditor().EditValue(grid, grid, "fn"));
+            Assert.Contains("fn", grid.Rows);
+            Assert.DoesNotContain("crm", grid.Rows);
+        }
+
+        [Fact]
         public void FunctionSchemaIsPickedAmongTheFunctionsSchemas()
         {
             FunctionObject total = NewGroup().Functions.Find("OrderTotal");
